The duration test can trap the operator. If the station has no network, if TubeScan never comes up, or if it does not shut down at the end, the form shows the same message again every second. The only way out is to kill the tool.

Each of these three waits should let the operator either retry or give up, and should say what giving up leaves behind. Giving up while starting leaves the test unstarted. Giving up while finishing must not lose the logs: a later click should be able to store them without repeating the report or the exit command.

The test-run handler has three waits, and none of them can be left. The first polls `Methods_Software.NetworkIsConnected()`, the second waits for `m_FactoryService.Running` to become true, and the third waits for it to become false. Each failed check calls `Methods_WinHandle.msgBoxExclamation`, sleeps 1000 ms and checks again. No result of the message is used, so whatever the operator does with it, the loop continues. Because this runs in a click handler, the form stays blocked for as long as the condition fails.

One of the messages even ends in "Retry?", which looks like a question but accepts no answer. So what is missing is a real decision at each wait. I want the standard Retry and Cancel buttons there. `MessageBox.Show` with a compared `DialogResult` is already how this handler asks its Yes/No questions, so the new prompt fits the same style. A small helper, `KeepWaiting`, returns true only for Retry. Closing the dialog or pressing Escape gives Cancel, which is the safe reading.

I considered a maximum number of attempts instead. It would need a number, and the right one depends on how slowly a given station starts, which nothing in this code tells me. The fixed 20-second sleep already shows how awkward such a guess is. The operator is standing at the machine and knows whether a cable is being plugged in or the program has crashed, so the choice belongs to them.

The three waits differ in what a cancel means, so the helper takes a second text that states the consequence. For the network wait nothing has happened yet: the cursor has not been changed and no command has been sent. A plain return is enough, and the caption stays "Start".

Cancelling the start-up wait also returns, from inside the `try`, so the `finally` block still restores the cursor. `CleanLogFiles` and `m_FactoryDataHandler.Start()` come after the loop and are therefore not reached, which means no existing log is removed for a test that never began. TubeScan itself may still be starting at that moment. I do not try to stop it, because a program that is not reported as running probably cannot take a command either. The dialog says that TubeScan may still start, so the operator is not surprised. A new click on Start before it responds would go through the launch path again; whether that gives a second instance still has to be checked.

The finishing wait needs more care. When it begins, the data handler is stopped, the report is saved and "exit" has been sent. If a cancel simply reset the caption to "Start", the next click would start a new test, and its cleaning step would probably remove the very logs that were not copied. So the caption has to stay on the finish text. But then a second click would run the whole branch again: a second `Stop()`, a second report and a second "exit", possibly to a program that has since closed.

I solve that with one field, `m_TestRunLogsPending`, set only when the finishing wait is cancelled. While it is set, the next click skips the stop, the report and the exit command, and goes on to the wait and the copy. The Yes/No prompt is still shown, because it gives a way to abandon the logs: No clears the field and returns the caption to "Start". I set the field on cancel rather than right after "exit", so that an exception from the first copy attempt leads to the same next click as it does today.

Take a finish click where `Running` stays true because TubeScan hangs. Today the message returns after every second for as long as the process lives. With the change, Cancel at the first message leaves the caption at "Finish test run and store logs" and the earlier log directory untouched, since `DeleteDir` comes after the loop. The operator ends the process by hand, clicks again and answers Yes; `Running` is now false, the logs are copied and the caption becomes "Start".

For the start, take a network check that fails twice and then succeeds. Today that gives two messages and the test starts. With Retry pressed twice the result is the same, with the same one-second pauses. With Cancel at the first message, the handler ends with nothing launched. When no check fails, no new dialog appears and the order of the calls is as before.

A test should pin down the caption after a cancel in each wait, that the data handler is not started after a cancelled start, and that "exit" is sent once across a cancelled finish and the click that completes it. It should also cover No after a cancelled finish, followed by a fresh run whose finish saves its report and sends "exit" again, since a field left set would skip both. The dialogs are modal, so such a test has to answer them or drive the handler by hand.

@@ -60,6 +60,11 @@
 
         #region [Private variables]
         private TubeScanLiveDataHandler m_FactoryDataHandler;
+        /// <summary>
+        /// True after the operator cancelled the wait for TubeScan to stop: the report is saved and
+        /// the exit command is sent, but the test run logs are not copied yet.
+        /// </summary>
+        private bool m_TestRunLogsPending = false;
         List<Control> NotCompleted = new List<Control>();
         private TS_Cameras CameraInfos = new TS_Cameras();
         private TS_Methods _Methods = new TS_Methods();
@@ -102,9 +107,19 @@
 
 
         /// <summary>
+        /// Asks the operator whether a wait of the test run goes on. Only Retry gives true; closing
+        /// the dialog counts as Cancel. cancelResult tells what cancelling leaves behind.
+        /// </summary>
+        private static bool KeepWaiting(string message, string cancelResult)
+        {
+            return MessageBox.Show(message + "\n\nCancel: " + cancelResult, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Both phases of the test run share this handler, and the caption of btnGetInformation
         /// holds the state between clicks; the captions set at the end of each branch have to stay
-        /// in step with the "Start" check.
+        /// in step with the "Start" check. A cancelled wait returns early and keeps the caption, so
+        /// the next click enters the same phase again.
         /// </summary>
         private void btnGetTemp_Click(object sender, EventArgs e)
         {
@@ -118,8 +133,9 @@
                     return;
 
 
-                // Blocks the UI thread until the network is reported as connected; each failed
-                // check shows a modal message and then waits one second, with no retry limit.
+                // Blocks the UI thread until the network is reported as connected or the operator
+                // cancels; each failed check asks and, on Retry, waits one second. Nothing has
+                // been started yet, so cancelling just leaves the handler.
                 bool Connected = false;
                 while (!Connected)
                 {
@@ -130,7 +146,8 @@
                     }
                     else
                     {
-                        Methods_WinHandle.msgBoxExclamation("Check connection to network");
+                        if (!KeepWaiting("Check connection to network", "the duration test is not started."))
+                            return;
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
@@ -162,12 +179,14 @@
                     }
 
                     // A fixed start-up wait comes before polling Running; after that, each check
-                    // that still finds the program not running shows a message and sleeps one more
-                    // second.
+                    // that still finds the program not running asks the operator and, on Retry,
+                    // sleeps one more second. Cancelling returns before any log file is cleaned,
+                    // and the finally block restores the cursor.
                     System.Threading.Thread.Sleep(20000); // 20s
                     while (!m_FactoryService.Running)
                     {
-                        Methods_WinHandle.msgBoxExclamation("Still waiting for TubeScan. Retrying");
+                        if (!KeepWaiting("Still waiting for TubeScan. Retry?", "the duration test is not started, but TubeScan may still start."))
+                            return;
                         System.Threading.Thread.Sleep(1000);
                     }
 
@@ -188,22 +207,32 @@
             else
             {
                 // The handler stops before the prompt, so choosing No still ends data collection
-                // and resets the caption, while the program keeps running.
-                m_FactoryDataHandler.Stop();
+                // and resets the caption, while the program keeps running. After a cancelled
+                // finish it is already stopped, and No gives up the logs that are still pending.
+                if (!m_TestRunLogsPending)
+                    m_FactoryDataHandler.Stop();
 
                 if (MessageBox.Show("Stop TubeScan and store test run logs?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The report is written while the program is still up, before it gets the exit
-                    // command.
-                    SaveReport(TestRunReportFile);
-
-                    m_FactoryService.ExecuteCommand("exit");
+                    // command. A cancelled finish has done both already.
+                    if (!m_TestRunLogsPending)
+                    {
+                        SaveReport(TestRunReportFile);
+
+                        m_FactoryService.ExecuteCommand("exit");
+                    }
 
                     // Copying the log directory happens only after this loop sees Running go
-                    // false.
+                    // false. Cancelling keeps the finish caption, so the next click can still
+                    // store the logs.
                     while (m_FactoryService.Running)
                     {
-                        Methods_WinHandle.msgBoxExclamation("TubeScan needs to be stopped before creating backup. Retry?");
+                        if (!KeepWaiting("TubeScan needs to be stopped before creating backup. Retry?", "the logs are not stored yet. Finish the test run again once TubeScan is closed."))
+                        {
+                            m_TestRunLogsPending = true;
+                            return;
+                        }
                         System.Threading.Thread.Sleep(1000);
                     }
 
@@ -212,6 +241,7 @@
                     Methods_WinHandle.DeleteDir(TestRunLogDir);
                     CopyDir.Copy(AuxiliaryFunctions.IO.Directories.PathLog, TestRunLogDir,true,true);
                 }
+                m_TestRunLogsPending = false;
                 btnGetInformation.Text = "Start";
             }
         }
